After its references are updated, a ship hostility component whose JSON leaves out the faction hostility sets or the captain overrides looks exactly like one whose JSON lists them as empty. A forgotten or misspelt section therefore passes silently as "no overrides".

Code that holds the component should be able to ask, for each of the two sections, whether the parsed data really supplied it. It should also be able to get the JSON names of the omitted sections, so that a data check can report them. The arrays themselves, the JSON format and the shared empty instance's contents must stay as they are.

`Parse` assigns `FactionHostilitySets` and `CaptainOverrides` only when it meets a property with the matching name. If the JSON object has no such property, the array stays null. `UpdateReferences` then replaces a null array with a zero-length one, so that its loops have something to walk. That is convenient for readers of the arrays, but it destroys the only evidence that a section was missing.

The loss matters because the two situations mean different things to whoever maintains the data. An empty `CaptainOverrides` list is a decision that no captain gets special treatment. A missing one may be the same decision, but it may also be a forgotten section or a misspelt property name. `Parse` compares names with `Equals`, so a property called `CaptainOverride` matches neither branch and nothing is assigned for it. After `UpdateReferences` the result is an ordinary empty array, and no later code can notice the mistake.

I want to keep the swap itself. `ShipHostilityManager` and `ShipHostilityManagerReference` hand both arrays straight to their own callers, and the manager falls back to `Empty` when it has no component. Leaving null in place to signal omission would push null checks onto all of that code. The information therefore has to live beside the arrays, not inside them.

The right moment to record it is in `Parse`, directly after each `ParseArray` call. I considered recording it in the null branches of `UpdateReferences` instead, but that has two drawbacks. The answer would be wrong between `Parse` and `UpdateReferences`, and a second call to `UpdateReferences` would find non-null arrays, so the code would need care not to reset what the first call recorded. A boolean set in `Parse` is correct as soon as parsing ends, and `UpdateReferences` does not have to touch it.

So I add two booleans, `FactionHostilitySetsSupplied` and `CaptainOverridesSupplied`, each with a private setter so that only this class can change them. I set each one to the result of comparing the freshly parsed array with null, instead of setting it to true unconditionally. I have not checked what `ParseArray` returns for an explicit JSON null. If it returns null, `UpdateReferences` will swap that array just as it does for a missing property, so the section should count as omitted too. The comparison gives that answer without depending on how `ParseArray` treats the case.

A data check needs something it can print, and making each caller translate two booleans into property names would spread the JSON names around the program. `GetOmittedSections` does that translation here, next to the booleans. It returns the names exactly as `Parse` expects them, with the faction sets first and the captain overrides second, and it returns a zero-length array when both were supplied. It builds the result in a `List<string>`, which is why `System.Collections.Generic` has to be imported.

Take the object `{"FactionHostilitySets": []}`, and assume `ParseArray` returns a zero-length array for an empty JSON array. Today `FactionHostilitySets` has length 0, `CaptainOverrides` is null after `Parse`, and it has length 0 after `UpdateReferences`. With the new code the arrays end up the same, but `FactionHostilitySetsSupplied` is true, `CaptainOverridesSupplied` is false, and `GetOmittedSections` returns one name, `CaptainOverrides`. If the object also contains `"CaptainOverrides": []`, the final arrays are again both of length 0, yet both booleans are true and the method returns no names. Those two inputs cannot be told apart today once references are updated.

The shared `Empty` instance never goes through `Parse`, so both booleans keep their default of false and both names are reported. I think that is the honest answer, because no data supplied anything. It also means that a manager that falls back to `Empty` can be recognised as having no hostility data at all. The same holds for arrays assigned from code through the public setters: the booleans describe what the JSON supplied and not whether an array is present, and the doc comments have to say so.

Repeated input needs a moment's thought. If a property appears twice in one object, the later array replaces the earlier one, and the boolean is recomputed from that later array, so the two stay in step. If `Parse` runs a second time on the same instance and the second object lacks a section, the array from the first run remains, and so does its boolean. I deliberately do not clear the booleans at the start of `Parse`, because that would call a section omitted while its parsed array is still there.

Both booleans are public properties on a data class, so a reflection-based Json.NET serializer would include them if one were ever pointed at this component. I have not checked whether anything does that, but the stored format should not gain fields because of a diagnostic aid. `JsonIgnore` comes from `Newtonsoft.Json`, which the class already uses, and it rules that out cheaply. A method is not serialized, so `GetOmittedSections` needs no such attribute.

A test should parse an object with both sections, one with each section missing, and one with neither, then call `UpdateReferences` and check the booleans and the returned names, including their order. It should confirm that the booleans survive `UpdateReferences`, since that is the whole point, and that both arrays are non-null afterwards as before. One case with a misspelt property name should show the correct name among the omitted ones, and one should check that `Empty` reports both sections.

@@ -4,9 +4,14 @@
  * missing array for a zero-length one and asks each entry to resolve its own references through
  * the provider. The shared Empty instance starts with both arrays empty, so code reading either
  * array can use Length without a null check.
+ *
+ * Because a missing array ends up looking like an empty one, Parse also records which of the two
+ * sections the JSON supplied. UpdateReferences leaves that record alone. Empty is never parsed, so
+ * it reports both sections as omitted.
  */
 namespace Game.GameData
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Onyx;
     public class ShipHostilityManagerComponent : GameDataComponent
@@ -33,12 +38,49 @@
         /// </value>
         public ShipHostilityFactionSet[] FactionHostilitySets { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the parsed JSON supplied the faction hostility sets.
+        /// An array assigned from code does not change this value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the JSON supplied the array, even an empty one; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool FactionHostilitySetsSupplied { get; private set; }
+        /// <summary>
         /// Gets or sets the captain overrides.
         /// </summary>
         /// <value>
         /// The captain overrides.
         /// </value>
         public ShipHostilityCaptainOverride[] CaptainOverrides { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the parsed JSON supplied the captain overrides.
+        /// An array assigned from code does not change this value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the JSON supplied the array, even an empty one; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool CaptainOverridesSupplied { get; private set; }
+        /// <summary>
+        /// Gets the JSON property names of the sections that the parsed data did not supply.
+        /// </summary>
+        /// <returns>
+        /// The omitted names, faction hostility sets first; a zero-length array if none is omitted.
+        /// </returns>
+        public string[] GetOmittedSections()
+        {
+            List<string> omittedSections = new List<string>();
+            if (!FactionHostilitySetsSupplied)
+            {
+                omittedSections.Add("FactionHostilitySets");
+            }
+            if (!CaptainOverridesSupplied)
+            {
+                omittedSections.Add("CaptainOverrides");
+            }
+            return omittedSections.ToArray();
+        }
         /// <summary>
         /// Updates the references.
         /// </summary>
@@ -47,6 +89,8 @@
         {
             // A JSON object without this property leaves the array null. Swapping in a zero-length
             // array makes the loop below run zero times instead of failing.
+            // FactionHostilitySetsSupplied still tells the swapped array from an empty one in the
+            // data.
             if (FactionHostilitySets == null)
             {
                 FactionHostilitySets = new ShipHostilityFactionSet[0];
@@ -57,6 +101,7 @@
                 // order.
                 FactionHostilitySets[i].UpdateReferences(gameDataManager);
             }
+            // The same swap as above, with CaptainOverridesSupplied keeping the difference.
             if (CaptainOverrides == null)
             {
                 CaptainOverrides = new ShipHostilityCaptainOverride[0];
@@ -85,10 +130,14 @@
                     if (propertyName.Equals("FactionHostilitySets"))
                     {
                         FactionHostilitySets = GameDataObject.ParseArray<ShipHostilityFactionSet>(jsonReader);
+                        // A null result counts as omitted, because UpdateReferences swaps it just
+                        // like the array of a missing property.
+                        FactionHostilitySetsSupplied = FactionHostilitySets != null;
                     }
                     else if (propertyName.Equals("CaptainOverrides"))
                     {
                         CaptainOverrides = GameDataObject.ParseArray<ShipHostilityCaptainOverride>(jsonReader);
+                        CaptainOverridesSupplied = CaptainOverrides != null;
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
